In the server settings dialog, the rule that the price service address and port fields are editable only while the price service is on is written out separately in several places, mostly as if/else blocks whose branches differ only in true and false. Anyone who adds a field or changes the rule has to find and update every copy, and a missed one would leave the fields out of step with the checkbox. Please have the rule stated once and simplify the surrounding branches. The dialog must behave exactly as it does today.

The price service part of this dialog has one simple rule: txtBalance_edit_price_service_uri and numBalance_edit_price_service_uri are enabled when the service is on and disabled when it is off. The present code spells that rule out again wherever it is needed. init has it twice, once per branch, the CheckedChanged handler of chkBalance_edit_price_service has it twice for the same reason, and set_net_balance_price has it once more with its parameter. That makes five copies of the same pair of assignments.

The cause is the habit of branching on a boolean only to assign true in one arm and false in the other. In init both arms touch the same three controls, and only the literals differ. The plugin checkbox handler has the same shape without touching the fields at all: it tests cb_op_plugin.Checked and calls set_net_balance_price with true or with false, which is just passing the checkbox state along in a long-winded way.

Nothing is wrong in what these lines do now, so this is about the next person who changes them. If a third field joined the address and the port, five spots would need the new line, and forgetting one arm would give a field that is enabled but never disabled again. The comment in init already admits the coupling, since it names the two other methods that have to keep the same pairing. I would rather have the code hold that promise than a comment.

I put the pair into one small private method, enablePriceServiceFields, which takes a bool and sets Enabled on both controls. init, the price service handler and set_net_balance_price all call it. The plugin handler becomes a single call that passes cb_op_plugin.Checked to set_net_balance_price, so its branch disappears too.

The tempting alternative is to have init call set_net_balance_price, because that method already sets the fields and the checkbox. I decide against it, since that method also writes balance_edit_price_service into the shared MiddleWareArgs. init would then be writing back a value it has only just read. It would probably be harmless, but loading a form should not store settings, and the price service handler has to stay away from that method for a firmer reason: its comment says it does not write the flag, and routing it through set_net_balance_price would change that. A helper that only deals with Enabled fits all three callers without giving any of them a new side effect.

Order matters in init. Just before the price service part, init assigns cb_op_plugin.Checked from run_eshop_plugin. If that changes the box and its handler is wired, which it probably is, the handler goes through set_net_balance_price and writes the shared flag. So the flag has to be read after that assignment, exactly where the present if reads it, and I keep the read there in a local named priceServiceOn. Moving it higher up in init could pick up a different value.

I also keep the comparison with true when filling that local. The declared type of balance_edit_price_service belongs to MiddleWareArgs, and the comparison works whether it is a plain or a nullable bool, so there is no reason to depend on that detail here. Within init the sequence stays the same as well: the address field, then the port field, then the checkbox. In set_net_balance_price the flag is still written first and the checkbox still set last. Setting the checkbox may raise its own handler, which then enables or disables the same two fields to the same state, as it does today.

Take a stored flag of true. Under the present lines init enters the first arm, sets both Enabled properties to true and ticks the box. Under the new lines priceServiceOn is true, the helper sets both Enabled properties to true and the box is ticked. Now take the user clearing cb_op_plugin. At present the else arm calls set_net_balance_price(false), so the flag becomes false, both fields are disabled and the price service box is cleared. Afterwards Checked is false, the same call receives false, and the result is identical.

Nothing changes for callers. The main window constructs FrmSvrSetting and calls ShowDialog on it, and the window tests fetch private fields of the form by name, so I leave every control name and every handler name alone. The only new member is private. The comment in init that pointed to the two other methods has to be reworded, because the pairing now lives in the helper; the comments in the two handlers remain accurate.

A test should pin the coupling from each direction: ticking and clearing chkBalance_edit_price_service moves the Enabled state of both fields together and leaves the shared flag alone, while ticking and clearing cb_op_plugin moves the flag, both fields and the price service box together. A check of init with the flag on and off would complete it, though that probably needs the global configuration and the tenant data to be in place first, so the two handler checks are the cheaper ones to start with.

@@ -132,21 +132,11 @@
             this.cb_op_plugin.Checked = GlobalHelper.GlobalHelperInstance.MiddleWareArgs.run_eshop_plugin;
 
             //增加版本有些PPOS的菜价需要从接口获取
-            if (GlobalHelper.GlobalHelperInstance.MiddleWareArgs.balance_edit_price_service == true)
-            {
-                // The URI and port fields are editable only while the price service flag is on.
-                // chkBalance_edit_price_service_CheckedChanged and set_net_balance_price keep the
-                // same pairing.
-                this.txtBalance_edit_price_service_uri.Enabled = true;
-                this.numBalance_edit_price_service_uri.Enabled = true;
-                this.chkBalance_edit_price_service.Checked = true;
-            }
-            else
-            {
-                this.txtBalance_edit_price_service_uri.Enabled = false;
-                this.numBalance_edit_price_service_uri.Enabled = false;
-                this.chkBalance_edit_price_service.Checked = false;
-            }
+            // The flag is read only here, after cb_op_plugin has been set, because that box's
+            // handler can write it.
+            bool priceServiceOn = GlobalHelper.GlobalHelperInstance.MiddleWareArgs.balance_edit_price_service == true;
+            this.enablePriceServiceFields(priceServiceOn);
+            this.chkBalance_edit_price_service.Checked = priceServiceOn;
 
             // The port is loaded whatever the flag's value, so it is shown even while its field is
             // disabled.
@@ -186,6 +176,18 @@
             // This runs last because it removes a tab page, which depends on the cloud-pay
             // settings rather than on MiddleWareArgs.
             this.showPayBindTab();
+        }
+
+        /// <summary>
+        /// The URI and port fields are editable only while the price service is on. This sets the
+        /// fields' Enabled state and nothing else; the flag in MiddleWareArgs and the checkbox are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void enablePriceServiceFields(bool enabled)
+        {
+            this.txtBalance_edit_price_service_uri.Enabled = enabled;
+            this.numBalance_edit_price_service_uri.Enabled = enabled;
         }
 
         /// <summary>
@@ -440,14 +442,7 @@
             // The plugin checkbox passes its own state to set_net_balance_price. Turning the shop
             // plugin on or off therefore also sets balance_edit_price_service in MiddleWareArgs
             // and checks or unchecks the price service box.
-            if (cb_op_plugin.Checked)
-            {
-                set_net_balance_price(true);
-            }
-            else
-            {
-                set_net_balance_price(false);
-            }
+            set_net_balance_price(cb_op_plugin.Checked);
         }
 
         /// <summary>
@@ -475,16 +470,7 @@
         {
             // Only the fields' Enabled state changes here. Unlike set_net_balance_price, this
             // handler does not write balance_edit_price_service.
-            if (this.chkBalance_edit_price_service.Checked)
-            {
-                this.txtBalance_edit_price_service_uri.Enabled = true;
-                this.numBalance_edit_price_service_uri.Enabled = true;
-            }
-            else
-            {
-                this.txtBalance_edit_price_service_uri.Enabled = false;
-                this.numBalance_edit_price_service_uri.Enabled = false;
-            }
+            this.enablePriceServiceFields(this.chkBalance_edit_price_service.Checked);
         }
 
         /// <summary>
@@ -497,8 +483,7 @@
 
             mi.balance_edit_price_service = p;
 
-            this.txtBalance_edit_price_service_uri.Enabled = p;
-            this.numBalance_edit_price_service_uri.Enabled = p;
+            this.enablePriceServiceFields(p);
 
             this.chkBalance_edit_price_service.Checked = p;
         }
